Code that opens the face camera screen learns only of a successful photo, through the broadcast. A cancelled capture or a missing camera permission looks like silence. Launchers waiting for an activity result should get the outcome, with the "path" and "face" extras, and a "denied" extra when permission is missing.

On a successful capture the activity broadcasts an intent with "path" and "face", then calls Finish(). On anything else it just finishes, and when the Camera permission check fails in OnCreate it also just finishes. It never calls SetResult, so a launcher using StartActivityForResult gets Android's default, Result.Canceled with no data, even after a good photo. It cannot tell success, backing out and a missing permission apart.

The platform's result mechanism fits this better than another broadcast. Sending Face.Action without a path on failure would reach receivers that probably expect every such broadcast to carry a photo. Setting a result leaves the broadcast as it is and costs nothing to launchers that use plain StartActivity. I keep the result in its own Intent, separate from the broadcast one, so the returned data does not carry the broadcast action.

Take a launch with "face" set to "left". If the camera returns Result.Ok, the launcher gets Canceled and null data today; afterwards it gets Ok with "face" equal to "left" and "path" equal to _path, and the broadcast still goes out. If the user backs out, it gets Canceled with "face" but no "path". If permission is missing, it gets Canceled with "face" and "denied" set to true. Any camera code other than Ok counts as Canceled, matching how the broadcast condition already treats it. A launch without a "face" extra yields null for it in the result, just as in the broadcast.

The result has to be set before Finish(), because the platform picks it up at that point. The comment saying a failed capture sends nothing needs narrowing to the broadcast. If something throws in the callback, the error box appears as before and Finish() may not be reached, which I leave alone. A test should pin down the three outcomes, that "denied" is absent after an ordinary cancel, and that only Ok triggers the broadcast.

@@ -41,7 +41,15 @@
             if (Common.CheckPermission(this, Android.Manifest.Permission.Camera))
                 StartCamera();
             else
+            {
+                // The "denied" extra lets a launcher that waits for a result tell a missing
+                // permission from a capture the user cancelled.
+                Intent result = new Intent();
+                result.PutExtra("face", Intent.GetStringExtra("face"));
+                result.PutExtra("denied", true);
+                SetResult(Result.Canceled, result);
                 Finish();
+            }
         }
 
 
@@ -80,8 +88,10 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                // The request code is not checked. A cancelled or failed capture sends nothing,
-                // and the activity finishes either way.
+                // The request code is not checked. A cancelled or failed capture broadcasts
+                // nothing and only sets a cancelled result; the activity finishes either way.
+                Intent result = new Intent();
+                result.PutExtra("face", Intent.GetStringExtra("face"));
                 if (resultCode == Result.Ok)
                 {
                     Intent intent = new Intent(Face.Action);
@@ -90,7 +100,11 @@
                     // is passed through unchanged alongside the photo path.
                     intent.PutExtra("face", Intent.GetStringExtra("face"));
                     SendBroadcast(intent);
+                    result.PutExtra("path", _path);
+                    SetResult(Result.Ok, result);
                 }
+                else
+                    SetResult(Result.Canceled, result);
                 Finish();
             }
             catch (Exception err) { MessageBox.ShowError(this, err); }
